In the gear details, the "already upgraded" marks on a consumable's upgrades can disagree with the consumable being shown. A mark is only ever set, never taken away, so if the details move to a consumable lower in the chain, any upgrade entity still around keeps its old mark. And if the upgrade chain ends without containing the shown consumable's template, every step on it is marked. The marks should always describe the consumable shown last: every upgrade up to and including its template, nothing beyond it, and none when the chain does not contain it.

Execute takes each gear-details consumable, finds its core entity and walks the meta balance chain of its type. For every step it fetches the matching upgrade UI entity and sets isGearDetailsConsumableAlreadyUpgraded to true on the spot, then compares the step's template with the current one and breaks when they match. The flag is written in that one assignment, and only ever as true. So the system can add marks but has no way to say that an upgrade is not owned, and it commits to each mark before it knows whether the walk will arrive anywhere.

The first consequence shows with the chain A -> B -> C -> D from the existing comment. With C current, the loop marks B, then C, and stops. If the details then show a consumable whose template is B and the same upgrade entities are still alive, the loop marks B, which is already marked, and breaks; C keeps its mark although B is now the current template. Whether this occurs in play depends on whether the preceding system rebuilds the upgrade entities each time. It probably does in the common path, but the correctness of the marks should not rest on that.

The second consequence comes from the order of work inside the loop. Suppose the current template is X and the walk over A -> B -> C -> D never meets it. Today B, C and D are all marked by the time the chain runs out, which claims that everything is owned when the walk has in fact established nothing. Under the new lines the same input collects three entities, never enters the matching branch, and marks none of them. With C current on that chain the result is still B and C, so the ordinary case comes out as it does now.

For stale marks I start every run from a clean state: a group over the already-upgraded flag gives me all marked entities, and I unset them before the loop over the triggered entities. The other obvious route is to keep walking past the current template and write false on the later steps. That only reaches the chain of the type now being shown, so marks on another type's upgrades would stay. It also reads entries after the current one, which the loop does not need today, and I would have to check how the last entry of a chain is filled in.

Remembering in a list which entities this system has marked is tempting too, but Entitas destroys and reuses entities, so a remembered reference could later stand for something else. The group tracks membership itself. Clearing flags shrinks that group while I iterate, which is safe because GetEntities hands back an array that later membership changes do not touch.

The clearing has to happen once per Execute, ahead of the loop, not once per entity. If two gear-details consumables arrive in the same batch, clearing inside the loop would wipe what the first had just received. One limit remains: a second gear-details entity that is on screen but not in the batch would lose its marks. The details probably show one consumable at a time, but that is worth confirming.

There is a side effect for anything that reacts to the flag: an upgrade that stays owned across a run is now unset and set again, not left alone. A system collecting on the flag being added would see it again, which should be harmless for a view but deserves a look. The constructor keeps its three parameters, so the feature that adds this system with the UI, core and meta contexts needs no change. The header comment describes flagging at each step, so it has to be reworded.

A test should build A -> B -> C -> D with upgrade entities for B, C and D, show C and expect marks on B and C only, then show B on the same entities and expect C to be unmarked. A further case should give the shown consumable a template that has an upgrade entity but is not on the chain, and expect no marks at all. Putting two consumables of different types in one batch would pin down that clearing happens before the loop.

@@ -2,8 +2,10 @@
  * When a gear-details consumable UI entity appears, marks every upgrade in that consumable's
  * chain, up to and including its current template, as already upgraded. It finds the core
  * consumable, then walks the meta balance chain from the first entry of its type along
- * upgrade.next. At each step it flags the matching upgrade UI entity. It relies on the upgrade
- * entities built by the system added just before it in the upgrades feature.
+ * upgrade.next, collecting the matching upgrade UI entities. Marks from earlier runs are cleared
+ * first, and new ones are set only once the walk reaches the current template, so the marks
+ * always describe the consumable shown last. It relies on the upgrade entities built by the
+ * system added just before it in the upgrades feature.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -13,6 +15,7 @@
         private readonly UIContext uiContext;
         private readonly CoreContext coreContext;
         private readonly MetaContext metaContext;
+        private readonly IGroup<UIEntity> alreadyUpgradedGroup;
 
         public MarkUpgradesAsUpgradedSystem(UIContext uiContext, CoreContext coreContext, MetaContext metaContext) :
             base(
@@ -20,6 +23,7 @@
             this.uiContext = uiContext;
             this.coreContext = coreContext;
             this.metaContext = metaContext;
+            alreadyUpgradedGroup = uiContext.GetGroup(UIMatcher.GearDetailsConsumableAlreadyUpgraded);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -30,7 +34,18 @@
             return entity.hasGearDetailsConsumable;
         }
 
+        private static void SetAlreadyUpgraded(IEnumerable<UIEntity> upgradeEntities, bool alreadyUpgraded) {
+            foreach (var upgradeEntity in upgradeEntities) {
+                upgradeEntity.isGearDetailsConsumableAlreadyUpgraded = alreadyUpgraded;
+            }
+        }
+
         protected override void Execute(List<UIEntity> entities) {
+            // Marks of a previously shown consumable must not survive. This runs once, before the
+            // loop, so that consumables in the same batch do not wipe each other's marks.
+            // GetEntities returns an array that is not affected by entities leaving the group.
+            SetAlreadyUpgraded(alreadyUpgradedGroup.GetEntities(), false);
+
             foreach (var entity in entities) {
                 var gearDetailsConsumableId = entity.gearDetailsConsumable.coreEntityId;
                 var coreEntity = coreContext.GetEntityWithId(gearDetailsConsumableId);
@@ -47,15 +62,18 @@
                     var metaEntityWithUpgradeClass =
                         metaContext.GetEntityWithConsumableBalanceValues(consumableUpgradeClassEntityId);
 
+                    var ownedUpgrades = new List<UIEntity>();
+
                     while (metaEntityWithUpgradeClass != null) {
                         var templateId = metaEntityWithUpgradeClass.consumableBalanceValues.templateId;
 
-                        var currentEntity = uiContext.GetEntityWithGearDetailsConsumableUpgrade(templateId);
-                        currentEntity.isGearDetailsConsumableAlreadyUpgraded = true;
+                        ownedUpgrades.Add(uiContext.GetEntityWithGearDetailsConsumableUpgrade(templateId));
 
-                        // Example: in a chain A -> B -> C -> D where C is current, the loop flags
-                        // B, then C, and stops, leaving D unflagged.
+                        // Example: in a chain A -> B -> C -> D where C is current, the loop collects
+                        // B, then C, flags both and stops, leaving D unflagged. If the chain ends
+                        // without reaching the current template, nothing is flagged.
                         if (templateId == consumableTemplateId) {
+                            SetAlreadyUpgraded(ownedUpgrades, true);
                             break;
                         }
 
